There is no way to bring the aim back to its starting orientation. Stopping input leaves the view wherever it drifted. Callers need to recenter it, either eased with the usual smoothing or at once, for example when play resumes or a new view begins.

Today the view's state is held in four private floats. `rotationXtemp` and `rotationYtemp` are the targets. `rotationX` and `rotationY` are the shown angles, which ease toward the targets by `delayMouse`. On top of these sit `stunY` and `mouseDirection`, which is never cleared in `Update`. From outside, the only levers are `Aim`, `Stun`, `Holdbreath` and `CameraForceRotation`. Calling `Aim(Vector2.zero)` only stops further turning, and the angles stay where they are. Nothing can return the view to `originalRotation` short of destroying and re-adding the component.

I could fake a recenter by feeding `Aim` the negative of the accumulated angle. That depends on sensitivity, and the accumulator is private, so it is not really possible. A public method that resets the state directly is simpler. I give it one flag. When `instant` is false, only the targets return to zero and `mouseDirection` is cleared, so the existing smoothing eases the view back. When `instant` is true, the shown angles and the stun kick are zeroed as well, and the rotation target gets `originalRotation` right away. Other code sometimes disables this component, and setting the transform directly means an instant reset shows even while `Update` is not running.

Take `rotationX` at 30 with `delayMouse` 3. Under the present lines it stays at 30 forever once input stops. With the eased reset, the target becomes 0, and the angle goes to 20 and then about 13.3. With the instant reset it is 0 immediately.

Edge cases:
- If the clam range excludes zero, for example a `clamXMin` above 0, the next `Update` clamps the angles and targets back to the limit as it already does. An instant reset may therefore show the unclamped starting rotation for one frame.
- If called before `Start`, `originalRotation` is probably still identity. Callers should recenter only after the component has started.
- Noise and breath state are left untouched, since they are not part of the aim.

The `Update` comment saying a held value turns the view until `Aim` sets a new one needs to mention the reset, which also clears it.

A test should check two things:
- After an eased reset, the targets are 0 and the angle shrinks by a third per frame at `timeScale` 1.
- After an instant reset, the local rotation equals the starting rotation.

@@ -155,7 +155,7 @@
         }
 
         // The targets take raw input. mouseDirection is not cleared here, so a held value keeps
-        // turning the view every frame until Aim sets a new one.
+        // turning the view every frame until Aim sets a new one or ResetAim clears it.
         rotationXtemp += (mouseDirection.x * sensitivityX * sensitivityXMult) + (noisedeltaX * breathHolderVal * Time.deltaTime);
         rotationYtemp += (mouseDirection.y * sensitivityY * sensitivityYMult) + (noisedeltaY * breathHolderVal * Time.deltaTime);
         // With delayMouse 3, a target of 30 and an angle of 0, the angle goes to 10, then about
@@ -204,6 +204,24 @@
     public void Stun(float val)
     {
         stunY = val;
+    }
+
+    public void ResetAim(bool instant)
+    {
+        // Clears held input too, so the view does not drift off again after recentering.
+        mouseDirection = Vector2.zero;
+        rotationXtemp = 0F;
+        rotationYtemp = 0F;
+        if (instant)
+        {
+            rotationX = 0F;
+            rotationY = 0F;
+            stunY = 0;
+            if (ObjectToRotate)
+                ObjectToRotate.transform.localRotation = originalRotation;
+            else
+                transform.localRotation = originalRotation;
+        }
     }
 		
 	/// <summary>
